When a business object changes, the only way to get its new state into a tree node is to build a fresh node and swap it in. That throws away everything holding the old one, including an icon assigned by hand. Updating a node by hand is no better: changing its type leaves the old icon, and ID, type and service ID change silently. An existing node should be able to take over a business object's current state in place, with the right icon for a changed type. It should announce only what really changed, report whether anything did, and ignore a null object.

A tree node here is a bindable object, yet it is only convenient to fill once. The constructor takes type, name, ID and service ID and looks up the icon, and NewDataNode adds the two times. After that, nothing brings the node up to date from its business object. The device and personnel trees answer this by assigning a new node to Data each time an object changes, so every refresh is a replacement, even if only the name differs.

Replacement has a cost. Anything that holds the old node keeps a stale one, and an icon that someone put on the node is lost, because the new node starts from the configured icon. Change notifications on the old node are of no use either, since nobody ever writes the new values to it.

Writing the values to the existing node by hand has its own traps. ID, TypeID and ServiceID are plain auto-properties, so assigning them raises nothing, although the header comment says that property setters raise change notifications. The icon lookup sits inside the constructor, so a node whose TypeID is assigned later keeps the icon of its former type. The caller has no way to ask for the lookup again.

So I want one operation on the node, UpdateFrom, that takes a BaseObject and leaves the node with that object's identity, name and times. The first requirement is that the icon lookup can run outside construction. I move it into a private static FindIconName, which returns null for a blank result. The constructor assigns Icon only when the result is not null, so a freshly built node behaves as before: no icon found means Icon stays null and no Icon notification is raised.

The tempting alternative is to let the TypeID setter do the lookup itself. I decide against that because it changes what a plain assignment means. An object initializer that sets Icon first and TypeID second would suddenly have its icon overwritten. Keeping the setter passive and putting the lookup in the new operation leaves such code alone, and a remark on TypeID says where the icon does get refreshed.

The second temptation is to give ID, TypeID and ServiceID explicit fields and notify from their setters, as the other properties do. The class is marked Serializable, though, and a field-based serializer stores an auto-property under the name of its generated field. Swapping in named fields would change that stored shape, and I don't know whether nodes are persisted or sent anywhere. UpdateFrom can assign the auto-properties and raise their notifications itself, so there is no reason to take that risk. I also add no new field, for the same reason.

Order inside the operation matters. If I went through the setters one after another, a handler reacting to the name could read the node while its times were still old. I therefore work out first which values differ, then store them all, and only then raise notifications. Any handler, whichever property it listens to, sees the finished state. That means writing to the private fields directly for Icon, NodeName and the two times.

The icon lookup comes before the first assignment. It goes through the icon configuration, which is the only part of the work that could plausibly throw, and a failure there should leave the node exactly as it was and not half moved to a new type.

Take a node with ID 5, TypeID 3 and the name "Gate A", and an object that differs only in being called "Gate B". Today the trees discard that node and create another. With UpdateFrom the same instance stays, NodeName becomes "Gate B", a single NodeName notification goes out and the result is true. Calling it again with the same object raises nothing and returns false. Now let the object's TypeID be 4. Assigning 4 to TypeID today leaves the icon for type 3 and raises nothing; UpdateFrom looks up the icon for type 4, raises TypeID, and raises Icon only if the icon name actually differs.

When type 4 has no icon, Icon becomes null. That matches a node newly built for the type, and it is better than showing the picture of a type the object no longer has. When the type is unchanged I don't look the icon up at all, so an icon assigned by hand survives. The price is that a changed icon configuration is not picked up by an update that keeps the type. I accept that, because the node cannot tell a hand-assigned icon from a configured one, and losing the former is precisely one of the things wrong with replacement.

The times need one extra bit of care. Their formatted companions have no setter, so the CreateTime setter notifies both CreateTime and CreateTimeDes, and ModifyTime does the same for its pair. UpdateFrom bypasses those setters and would have to repeat both pairs. I put each pair in a small private method used by the setter and by UpdateFrom alike, so the two routes cannot drift apart. The setters keep raising the same names in the same order, and they still raise on every assignment, even of an equal value.

Null deserves a decision. NewDataNode returns null for a null object, so callers are used to null being tolerated. In an update the equivalent is to leave the node untouched and return false. I also don't reject an object with a different ID or service ID: the caller chooses the object, and BaseViewNode derives its identity from the node's type, ID and service ID, so copying all of them is what keeps that identity in step. A view node would still have to listen to the data node if it exposes such values in its own bindings, and that remains to be checked when a tree adopts the new operation.

Nothing forces the trees to change. They can go on assigning the result of NewDataNode, and can move over one by one where keeping the instance is worth it. What does need correcting is the header comment, which overstates what the setters do, and the summary of NewDataNode, which should point to the alternative for a node that already exists.

Tests should pin the list of raised names, not just the final values. An object differing only in name gives exactly NodeName; one differing only in modification time gives ModifyTime followed by ModifyTimeDes; an identical one gives an empty list and false. A handler that reads the other properties during the first notification should find them all new. For icons, a hand-assigned one must survive an update with the same type, and a move to a type without an icon must end in null. Finally, a null object must leave every value as it was.

@@ -2,8 +2,10 @@
  * Builds a bindable tree-node model from a type ID, name, ID and service ID, and picks its icon
  * from the tree icon configuration when constructed. NewDataNode is the path from a business
  * object: it passes the object's fields to the constructor and then copies its creation and
- * modification times. Property setters raise change notifications. The time setters also notify
- * their formatted text companions, so bound views refresh both.
+ * modification times. UpdateFrom brings an existing node in line with a business object and
+ * notifies only what changed. The setters of Icon, NodeName and the two times raise change
+ * notifications; those of ID, TypeID and ServiceID do not. The time setters also notify their
+ * formatted text companions, so bound views refresh both.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
@@ -40,6 +42,22 @@
             this.ServiceID = serviceID;
             this.NodeName = name;
 
+            // Only an icon that was found is assigned. Otherwise Icon stays null and no Icon change
+            // notification is raised.
+            var iconName = FindIconName(typeID);
+            if (iconName != null)
+            {
+                this.Icon = iconName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the configured icon for a type.
+        /// </summary>
+        /// <param name="typeID">类型ID</param>
+        /// <returns>The icon name, or null when the configuration gives none or a blank one</returns>
+        private static string FindIconName(int typeID)
+        {
             // The icon is requested for the Normal status. The lambda receives the configured icon
             // dictionary, keyed by type ID, and resolves an icon from the category the node's type
             // belongs to.
@@ -76,33 +94,43 @@
                 },
                 TreeIconStatus.Normal);
 
-            // Only a non-blank result is assigned. When no icon is found, Icon stays null and no
-            // Icon change notification is raised.
-            if (!string.IsNullOrWhiteSpace(iconName))
-            {
-                this.Icon = iconName;
-            }
+            return string.IsNullOrWhiteSpace(iconName) ? null : iconName;
         }
 
         /// <summary>
         /// 节点ID  默认：0
         /// </summary>
+        /// <remarks>
+        /// The setter raises no notification; UpdateFrom raises one when it changes the value. ID,
+        /// TypeID and ServiceID stay auto-properties because the class is serializable and named
+        /// fields would change its stored shape.
+        /// </remarks>
         public int ID { get; set; }
 
         /// <summary>
         /// 对象类型
         /// </summary>
+        /// <remarks>
+        /// Assigning this directly raises no notification and leaves Icon as it is. UpdateFrom
+        /// looks the icon up again when the type changes.
+        /// </remarks>
         public int TypeID { get; set; }
 
         /// <summary>
         /// 节点对应服务ID
         /// </summary>
+        /// <remarks>
+        /// The setter raises no notification; UpdateFrom raises one when it changes the value.
+        /// </remarks>
         public int ServiceID { get; set; }
 
         private string m_Icon;
         /// <summary>
         /// 节点ICON图标
         /// </summary>
+        /// <remarks>
+        /// An icon assigned here survives UpdateFrom as long as the type stays the same.
+        /// </remarks>
         public string Icon
         {
             get { return this.m_Icon; }
@@ -140,10 +168,7 @@
             set
             {
                 this.m_CreateTime = value;
-                OnPropertyChanged("CreateTime");
-                // CreateTimeDes has no setter of its own, so it is notified here to make bindings
-                // reread the formatted text.
-                OnPropertyChanged("CreateTimeDes");
+                RaiseCreateTimeChanged();
             }
         }
 
@@ -160,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Notifies CreateTime together with its formatted text.
+        /// </summary>
+        private void RaiseCreateTimeChanged()
+        {
+            OnPropertyChanged("CreateTime");
+            // CreateTimeDes has no setter of its own, so it is notified here to make bindings
+            // reread the formatted text.
+            OnPropertyChanged("CreateTimeDes");
+        }
+
         private DateTime m_ModifyTime;
         /// <summary>
         /// 最后一次修改时间
@@ -173,8 +209,7 @@
             set
             {
                 this.m_ModifyTime = value;
-                OnPropertyChanged("ModifyTime");
-                OnPropertyChanged("ModifyTimeDes");
+                RaiseModifyTimeChanged();
             }
         }
 
@@ -187,6 +222,15 @@
             {
                 return this.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Notifies ModifyTime together with its formatted text.
+        /// </summary>
+        private void RaiseModifyTimeChanged()
+        {
+            OnPropertyChanged("ModifyTime");
+            OnPropertyChanged("ModifyTimeDes");
         }
 
         /// <summary>
@@ -200,7 +244,85 @@
         }
 
         /// <summary>
+        /// Takes over the current state of a business object while keeping this node instance.
+        /// The icon is looked up again only when the type changes.
+        /// </summary>
+        /// <param name="baseObject">业务对象</param>
+        /// <returns>
+        /// true when at least one value changed; false when nothing differed or the object is null
+        /// </returns>
+        public bool UpdateFrom(BaseObject baseObject)
+        {
+            if (baseObject == null)
+            {
+                return false;
+            }
+
+            // The lookup runs before anything is stored, so a failure in it leaves the node as it
+            // was. A changed type without an icon gives null, as it does for a new node.
+            var typeChanged = this.TypeID != baseObject.TypeID;
+            var iconName = typeChanged ? FindIconName(baseObject.TypeID) : this.m_Icon;
+
+            var idChanged = this.ID != baseObject.ID;
+            var serviceChanged = this.ServiceID != baseObject.ServiceID;
+            var iconChanged = this.m_Icon != iconName;
+            var nameChanged = this.m_NodeName != baseObject.Name;
+            var createTimeChanged = this.m_CreateTime != baseObject.CreateDateTime;
+            var modifyTimeChanged = this.m_ModifyTime != baseObject.ModifyDateTime;
+
+            // The fields are written directly, so that no handler runs before every value is in
+            // place.
+            this.ID = baseObject.ID;
+            this.TypeID = baseObject.TypeID;
+            this.ServiceID = baseObject.ServiceID;
+            this.m_Icon = iconName;
+            this.m_NodeName = baseObject.Name;
+            this.m_CreateTime = baseObject.CreateDateTime;
+            this.m_ModifyTime = baseObject.ModifyDateTime;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ID");
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged("TypeID");
+            }
+
+            if (serviceChanged)
+            {
+                OnPropertyChanged("ServiceID");
+            }
+
+            if (iconChanged)
+            {
+                OnPropertyChanged("Icon");
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("NodeName");
+            }
+
+            if (createTimeChanged)
+            {
+                RaiseCreateTimeChanged();
+            }
+
+            if (modifyTimeChanged)
+            {
+                RaiseModifyTimeChanged();
+            }
+
+            // An icon change needs no test of its own: it only happens along with a type change.
+            return idChanged || typeChanged || serviceChanged
+                || nameChanged || createTimeChanged || modifyTimeChanged;
+        }
+
+        /// <summary>
         /// 从业务对象 BaseObject 创建一个树节点元素 BaseDataNode
+        /// To refresh a node that already exists, use UpdateFrom.
         /// </summary>
         /// <param name="baseObject">业务对象</param>
         /// <returns>返回树节点集合</returns>
